BuildFocusStack is harder to follow than its job warrants. It collects function ids, builds a second list of functions that has to stay aligned with them by index, scans both, and copies the surviving ids through a third list before producing the stack. The focus rule itself is spread over two branches that do the same thing. Please simplify the method so that each frame is looked up and judged in one place and the focus rule reads as one condition. The returned stack must stay the same for every input: same ids, same order, same signature.

BuildFocusStack works in stages joined by intermediate lists. The walk fills functionIds, innermost frame first. A foreach then fills frameFunctions with one FunctionInfo per id. A reverse loop reads frameFunctions for the decision and functionIds for the value, and appends to focusedIds. That last list exists only to be handed to the Stack constructor. The real rule is small: keep a frame that matches the focus filter, and keep the frame directly inside a matching one.

The awkward part is the pairing of functionIds and frameFunctions. They line up only because the foreach adds exactly one entry per id, and the scan silently relies on that when it uses the same index on both. Nothing in the scan needs all the functions at once, though. It looks at the current frame and remembers one fact about the frame before it. So the lookup can sit inside the scan, and the second list has no reason to exist.

I therefore make the lookup loop the scan itself. It runs over functionIds from the last index down to zero, takes functionId from that index, performs the same lookup, and then decides. The other obvious route is to carry the FunctionInfo out of the walk and skip the later lookup. I reject that one because the walk may store the id of the function registered by name, and that id can be absent from functions, in which case the later lookup falls back to a placeholder. Carrying the named function instead could change which object answers IsMatchingFocusFilter, so the lookup by id stays.

The rule then collapses. Today one branch adds the id when current matches, and the other adds the same id when previous is set and matches. All that is needed from previous is whether it matched, so a boolean that starts false replaces the reference and its null test. The condition becomes a plain "this frame matches or its caller matched". Surviving ids go straight onto the stack; since the Stack constructor pushes its input in order, pushing during an outermost-first scan gives the same arrangement without focusedIds.

The walk has a smaller version of the same repetition: two branches that each add an id, one of them after reassigning functionInfo just to read its FunctionId. A single Add with a conditional says this directly. I keep node.FunctionId as the fallback and do not switch to functionInfo.FunctionId, because the two agree only if every map key equals the id stored in its value, which is probably so but not something this method should start to depend on.

Take a chain A, B, C, D from outermost to innermost, with ids 1, 2, 3 and 4, each known under its own id, where A and D match. The walk from D yields 4, 3, 2, 1. Today focusedIds becomes 1, 2, 4 and the stack pops 4, 2, 1. In the new scan, 1 is pushed because it matches, 2 because its caller matched, 3 is skipped, and 4 is pushed because it matches, so the pops are again 4, 2, 1. For the walk, a node with function id 7 whose full name is registered to a function with id 9 contributes 9 before and after; with no such registration it contributes 7 both times.

A few edges need care. The existing scan skips a null function without updating previous, so I keep that guard and leave the remembered flag untouched in that case. An empty functionIds still gives an empty stack. Placeholders are now created during the scan, outermost first, and IsMatchingFocusFilter is read once per frame where it can be read twice today; neither should matter to the result as long as reading it has no side effects, which is probably the case.

AllocationStacksView calls this method on a node, and since the signature and the returned type stay put, nothing there has to change. A test should pin the pop order for the A to D chain, a chain with no match giving an empty stack, two adjacent matches each kept once, and a name registration pointing at an id that functions does not hold. The comment above the return mentions focusedIds, so it has to be reworded along with the code.

@@ -102,15 +102,9 @@
             {
                 if (functions.TryGetValue(node.FunctionId, out FunctionInfo functionInfo))
                 {
-                    if (functionsByName.TryGetValue(functionInfo.FullQualifiedMethodName, out FunctionInfo namedFunction))
-                    {
-                        functionInfo = namedFunction;
-                        functionIds.Add(functionInfo.FunctionId);
-                    }
-                    else
-                    {
-                        functionIds.Add(node.FunctionId);
-                    }
+                    functionIds.Add(functionsByName.TryGetValue(functionInfo.FullQualifiedMethodName, out FunctionInfo namedFunction)
+                        ? namedFunction.FunctionId
+                        : node.FunctionId);
                 }
                 if (!nodes.TryGetValue((long)node.ParentId, out node))
                 {
@@ -118,9 +112,14 @@
                 }
             }
             while (node != null);
-            List<FunctionInfo> frameFunctions = new List<FunctionInfo>();
-            foreach (long functionId in functionIds)
+            Stack<long> focusStack = new Stack<long>();
+            bool callerMatches = false;
+            // Scans from outermost to innermost and keeps each frame that matches the focus
+            // filter, plus the frame directly inside a matching one: for A(match), B, C, D(match),
+            // it keeps A, B and D.
+            for (int index = functionIds.Count - 1; index >= 0; index--)
             {
+                long functionId = functionIds[index];
                 if (!functions.TryGetValue(functionId, out FunctionInfo frameFunction))
                 {
                     // Ids missing from the function map get a placeholder FunctionInfo built from
@@ -131,32 +130,18 @@
                 {
                     frameFunction = namedFunction;
                 }
-                frameFunctions.Add(frameFunction);
-            }
-            FunctionInfo previous = null;
-            List<long> focusedIds = new List<long>();
-            // Scans from outermost to innermost and keeps each frame that matches the focus
-            // filter, plus the frame directly inside a matching one: for A(match), B, C, D(match),
-            // it keeps A, B and D.
-            for (int index = frameFunctions.Count - 1; index >= 0; index--)
-            {
-                FunctionInfo current = frameFunctions[index];
-                if (current != null)
+                if (frameFunction != null)
                 {
-                    if (current.IsMatchingFocusFilter)
+                    bool matches = frameFunction.IsMatchingFocusFilter;
+                    if (matches || callerMatches)
                     {
-                        focusedIds.Add(functionIds[index]);
+                        focusStack.Push(functionId);
                     }
-                    else if (previous != null && previous.IsMatchingFocusFilter)
-                    {
-                        focusedIds.Add(functionIds[index]);
-                    }
-                    previous = current;
+                    callerMatches = matches;
                 }
             }
-            // focusedIds runs outermost first. Stack pushes in that order, so the frame nearest this
-            // node pops first.
-            return new Stack<long>(focusedIds);
+            // Frames are pushed outermost first, so the frame nearest this node pops first.
+            return focusStack;
         }
     }
 }
